The friend visit flow is only ever walked once: the player presses Visit on Morwen's row, looks around, comes home, and the kingdom is never entered a second time. Visiting the same friend again in one session is ordinary play, and it is where leftovers from the first visit would show up. Please cover a repeat visit: the friend's castle and dragon must each be there exactly once every time, nothing of the friend's dragons may linger once the player is home, and no exceptions may be raised. The checks of the existing flow must all stay.

The present flow goes out and back one time. It opens the leaderboards, switches to the players' tab, presses Visit on the row whose nameLabel reads "Morwen", and runs frames until FriendKingdomManager reports its town loaded. Later it presses backButton on the visit HUD and waits for MyKingdomManager in the same way. The comment after that explains that reopening the leaderboards depends on the home HUD and its service being rebuilt, but reopening a window is a weaker claim than going through it to a friend's kingdom again.

The second trip is the interesting one because both waits rest on a static Instance. On the first visit nothing could have set FriendKingdomManager.Instance beforehand, so the wait can only end when the friend scene is really up. On a second visit there has been an earlier manager. If that one were still reachable and still said IsTownLoaded, the wait would end at once and the player would be looking at a stale town. Whether the game handles this correctly is something the test should establish; I have no evidence that it is broken.

The existing castle check would not notice doubled content either. It uses Assert.Contains on Buildings, which is satisfied by one or more matches. Suppose a second visit appended to the first one's list, so that two entries had the ElementID "morwen-castle": Contains passes, whereas Assert.Single with the same predicate fails. With exactly one entry both pass. So the repeat case needs the stricter form, and I leave the Contains in the old flow as it is, since that flow makes a single visit.

I want the repeat visit as its own case and not as more steps on the end of the long one. The long flow already looks at many things about the friend scene, and a failure on a second lap there would be hard to tell apart from a failure on the first. A separate fact named after the repeat visit says immediately what went wrong. The cost is one more start of the host, which I accept for that clarity.

A separate case needs the same steps for going and returning, and copying them would leave two versions of the tab index, the field names and the waits to maintain. I therefore move them into two private helpers beside OpenLeaderboards: VisitFromLeaderboards, which takes the name on the row, and ComeHome, which finds the visit HUD itself. The existing flow calls both at the points where the inline steps stand now, with the same presses, the same wait conditions and the same extra frame of 1f / 30f after each, so what it asserts is reached along the same path.

The new fact runs the round trip in a loop of two. In each round it visits Morwen, requires exactly one "morwen-castle" and exactly one DragonAtFriendKingdom whose Id is "morwen-drake-0000d1", then comes home and requires that no DragonAtFriendKingdom is left. In the healthy case the dragon count goes 1, 0, 1, 0. If the first dragon survived the trip home, the count would be 1 after ComeHome and the Empty check would fail in the first round, before a second visit could blur the picture.

That empty check also guards the weakness in the wait. If the second wait ended early on a stale manager, the friend scene would probably not have built its dragon yet, and since home was just shown to have none, the Single on the dragon would fail instead of accepting old state. I prefer this to making the wait condition cleverer, because the condition then stays the same for both cases and the assertions say what is expected.

The new case adds nothing to the server state before starting; it plays as "aldric" against the seed as it stands. Morwen's castle and dragon probably come from that seed, because the ids look like seed ids, but this has to be confirmed by running the case. If the friend town turned out to need further data to load, the wait for IsTownLoaded is where it would show, and the arrangement would then have to be shared between the two cases.

Finally, the loop is followed by the same Assert.Empty on EngineHost.Exceptions that closes the existing flow, so an exception raised while either scene is torn down or rebuilt fails the case even when the objects look right. The comment above the class speaks of one visit and a return, so it gains a few words about going again. Nothing outside the tests is touched, and the signature of OpenLeaderboards stays as it is.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// A friend's kingdom is visited from a row of the leaderboards, and the player comes home.
+// A friend's kingdom is visited from a row of the leaderboards, the player comes home, and may go again.
 public class FriendVisitFlowTests
 {
     [Fact]
@@ -28,18 +28,7 @@
         }
         StartFlowTests.PlayToMyKingdom(host, "aldric");
 
-        // The players' tab of the leaderboards, then Visit on Morwen's row.
-        UILeaderboards leaderboards = OpenLeaderboards(host);
-        // The second tab view is the players' tab; one frame lets its rows appear before the name
-        // search.
-        GameScenes.Get<UIButtonBase>(leaderboards.GetComponentsInChildren<UITabView>()[1], "button").Press();
-        EngineHost.Step(1f / 30f);
-        UIRankingPlayerListItem morwen = Object.FindObjectsOfType<UIRankingPlayerListItem>().Single(row => GameScenes.Get<UILabel>(row, "nameLabel").Text == "Morwen");
-        GameScenes.Get<UIButtonBase>(morwen, "visitButton").Press();
-        // Frames run until the friend kingdom manager exists and reports its town loaded; an extra
-        // frame lets its objects settle.
-        StartFlowTests.Play(host, () => FriendKingdomManager.Instance != null && FriendKingdomManager.Instance.IsTownLoaded);
-        EngineHost.Step(1f / 30f);
+        VisitFromLeaderboards(host, "Morwen");
 
         Assert.Equal(DragonFamily.Earth, DragonLevelLoader.Instance.CurrentLevelDragonFamily);
         Assert.Contains(FriendKingdomManager.Instance.Buildings, building => building.ElementID == "morwen-castle");
@@ -54,14 +43,30 @@
         HudVisitTown hud = Object.FindObjectOfType<HudVisitTown>();
         Assert.Equal("Morwen", GameScenes.Get<UILabel>(hud, "riderNameLabel").Text);
 
-        GameScenes.Get<UIButtonBase>(hud, "backButton").Press();
-        // Coming back is complete only when the player's own kingdom manager is loaded again.
-        StartFlowTests.Play(host, () => MyKingdomManager.Instance != null && MyKingdomManager.Instance.IsTownLoaded);
-        EngineHost.Step(1f / 30f);
+        ComeHome(host);
 
         // Reopening works only if the home HUD and its leaderboards service were rebuilt after the
         // visit.
         Assert.True(OpenLeaderboards(host).IsVisible);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FriendIsVisitedAgainAfterThePlayerComesHome()
+    {
+        using var host = new GameHost();
+        StartFlowTests.PlayToMyKingdom(host, "aldric");
+
+        for (int visit = 0; visit < 2; visit++)
+        {
+            VisitFromLeaderboards(host, "Morwen");
+            // Exactly one of each: nothing of an earlier visit may stand beside the new one.
+            Assert.Single(FriendKingdomManager.Instance.Buildings, building => building.ElementID == "morwen-castle");
+            Assert.Equal("morwen-drake-0000d1", Assert.Single(Object.FindObjectsOfType<DragonAtFriendKingdom>()).Id);
+
+            ComeHome(host);
+            Assert.Empty(Object.FindObjectsOfType<DragonAtFriendKingdom>());
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -75,4 +80,26 @@
         host.RunUntil(() => !GameScenes.Get<LeaderboardsService>(leaderboards, "leaderboardService").isLoadingService, 300);
         return leaderboards;
     }
+
+    /// <summary>Presses Visit on the named player's row of the leaderboards; returns once the friend's town has loaded.</summary>
+    private static void VisitFromLeaderboards(GameHost host, string playerName)
+    {
+        UILeaderboards leaderboards = OpenLeaderboards(host);
+        // The second tab view is the players' tab; one frame lets its rows appear before the search.
+        GameScenes.Get<UIButtonBase>(leaderboards.GetComponentsInChildren<UITabView>()[1], "button").Press();
+        EngineHost.Step(1f / 30f);
+        UIRankingPlayerListItem friend = Object.FindObjectsOfType<UIRankingPlayerListItem>().Single(row => GameScenes.Get<UILabel>(row, "nameLabel").Text == playerName);
+        GameScenes.Get<UIButtonBase>(friend, "visitButton").Press();
+        // Frames run until the friend's town is loaded; an extra frame lets its objects settle.
+        StartFlowTests.Play(host, () => FriendKingdomManager.Instance != null && FriendKingdomManager.Instance.IsTownLoaded);
+        EngineHost.Step(1f / 30f);
+    }
+
+    /// <summary>Presses Back on the visit HUD; returns once the player's own town has loaded again.</summary>
+    private static void ComeHome(GameHost host)
+    {
+        GameScenes.Get<UIButtonBase>(Object.FindObjectOfType<HudVisitTown>(), "backButton").Press();
+        StartFlowTests.Play(host, () => MyKingdomManager.Instance != null && MyKingdomManager.Instance.IsTownLoaded);
+        EngineHost.Step(1f / 30f);
+    }
 }
